A content that is hidden, or already shown, can come back in a state its AllowedStates no longer permits. Calling Show(dockManager) or setting Visible = true restores the last or current state as it is, while only the ShowHint path checks the allowed states. A form whose allowed states have been narrowed should reappear in a state it allows, not float or dock where it has been forbidden.

Show(DockManager) takes one of three branches. A content that is already visible is shown again in its VisibleState. A hidden content in the same dock manager goes back to dockManager.LastState(this). Anything else goes to ShowHint. Only the last branch runs through AllowedState. SetVisibleCore has its own restore path: when Visible is set to true on a hidden content, it calls DockManager.ShowContent with LastState directly. So AllowedStates is checked only when a content is placed by its ShowHint. If a form later removes Float or an edge from its AllowedStates, because it is locked to documents or a mode disables floating, hiding and showing it again brings it back in the forbidden state. The fallback of LastState is also unchecked: the dock manager returns content.ShowHint when it has no recorded state, and that ShowHint never passed through AllowedState on this path.

The helper already does the right thing. If the wanted state's flag is set, it returns that state. Otherwise it returns the first allowed state in the order Document, DockBottom, DockRight, DockLeft, DockTop, Float. So the fix is to pass every state the content is about to take through AllowedState: the VisibleState and LastState branches of Show(DockManager), and the restore in SetVisibleCore. I leave the explicit Show(dockManager, dockState) overload alone. An explicit request is the caller's decision, and the Selector passes ShowHint or Float into it for a fresh Content whose defaults allow both. Clamping there would silently override an explicit request, which is a larger change in meaning than this needs.

Here is an example. AllowedStates is Show | Hide | DockRight. The content was floating when it was hidden, so LastState returns Float. Today Visible = true calls ShowContent(this, Float), and the form floats although Float is not allowed. With the change, AllowedState(Float) finds index 5 with the Float flag unset. It then scans from the start, finds Show, and returns Document. A second example: no state is recorded, ShowHint is DockLeft, and AllowedStates is Hide | DockBottom. Today the content docks left. With the change it docks at the bottom.

For edge cases, a state that is still allowed comes back unchanged, so every content that never narrows its AllowedStates behaves exactly as before. This includes the default constructor, which allows all six visible states. If AllowedStates has no visible flag at all, AllowedState returns the state it was given, which is today's result, so nothing new breaks there. The VisibleState branch now moves a visible content when its current state has become disallowed. That is consistent with the goal, and only contents whose flags changed are affected. The Hidden and Unknown checks in the branches stay as they are. AllowedState is never asked about Hidden here, because the visible branch excludes it, and LastState probably records the state from before hiding.

A test should hide a floating content, clear ContentStates.Float, set Visible = true, and expect VisibleState to be Document. A second test should confirm that a content whose flags are unchanged returns to exactly its previous state, both through Show(dockManager) and through Visible.

@@ -88,14 +88,15 @@
         #region - Public methods -
 
         /// <summary>
-        /// Shows the content in a dock manager where its ShowHint says.
+        /// Shows the content in a dock manager where it is or was last shown, or where its ShowHint says;
+        /// a state the content no longer allows gives way to the first state it does allow.
         /// </summary>
         public void Show(DockManager dockManager)
         {
             if (VisibleState != DockState.Unknown && VisibleState != DockState.Hidden)
-                Show(dockManager, VisibleState);
+                Show(dockManager, AllowedState(VisibleState));
             else if (VisibleState == DockState.Hidden && DockManager == dockManager)
-                Show(dockManager, dockManager.LastState(this));
+                Show(dockManager, AllowedState(dockManager.LastState(this)));
             else
                 Show(dockManager, AllowedState(ShowHint));
         }
@@ -153,12 +154,12 @@
             base.OnFormClosed(e);
         }
 
-        /// <summary>Making a hidden content visible shows it again where it was.</summary>
+        /// <summary>Making a hidden content visible shows it again where it was, or in the first state it allows when that one is no longer allowed.</summary>
         protected override void SetVisibleCore(bool value)
         {
             if (value && DockManager != null && VisibleState == DockState.Hidden)
             {
-                DockManager.ShowContent(this, DockManager.LastState(this));
+                DockManager.ShowContent(this, AllowedState(DockManager.LastState(this)));
                 return;
             }
             base.SetVisibleCore(value);
